The page view model gives a view the page area and the editorial area only in page units, with the zoom ratio as a separate value. A view that wants the on-screen rectangles has to multiply them itself and watch two properties for each one. Please let views bind directly to the zoomed rectangles as ZoomedPageArea and ZoomedEditorialArea, both read-only. Each must raise its own change notification whenever its area or the zoom ratio changes. The existing areas, the grid origin and what is stored in PageData must stay in page units, unaffected by zoom.

The view model holds everything needed to say how large a page appears on screen, but it never says it. PageArea and EditorialArea are stored and announced in page units, and PageZoomRatio is announced as a bare number. Nothing combines them, so a view that needs the displayed rectangle has to do the multiplication in a converter or in code-behind, and it has to react to two property names to stay current. It is easy to follow the area and forget the ratio, which leaves a stale outline after a zoom.

A concrete case shows the gap. Take an editorial area at (40, 60), 400 wide and 600 high, and set the ratio to 0.5. Today the setters announce "EditorialArea" with the unscaled rectangle and "PageZoomRatio" with 0.5, and the view is left to work out (20, 30) with size 200 by 300. With the new property, ZoomedEditorialArea reads exactly that, and the ratio change announces it by name. A page area at the origin of 210 by 297 reads as 105 by 148.5 through ZoomedPageArea under the same ratio.

I want both values computed on read rather than kept in fields. The class already has mirrored copies that must be kept in step with PageData, and another pair of stored rectangles would add one more thing to synchronise. A computed getter cannot disagree with its area or with the ratio. The cost is one small multiplication per read, which is nothing beside the layout work a binding triggers.

The other tempting route is to scale PageArea and EditorialArea themselves. That would be wrong, because their setters write straight through to PageData, so a preview zoom would leak into the page's own data. It would also move the grid: the EditorialArea setter puts GridStartPoint at editorialArea.Location, and the canvas copies EditorialArea.Location into its own grid as well. Both must go on receiving (40, 60) in the example above, not (20, 30). Separate read-only properties keep the two coordinate systems apart, and the prefix in their names tells a reader which one is in hand.

Computed properties need explicit notifications, since nothing sets them. ZoomedPageArea depends on PageArea and the ratio, and ZoomedEditorialArea on EditorialArea and the ratio. So the PageArea setter announces the first, the EditorialArea setter announces the second, and the ratio setter announces both. In each case the announcement comes after the field is assigned and after the property's existing notification, so a handler that reads the zoomed value gets the fresh one, and handlers of the existing names are called in the same order as before.

In the ratio setter there is an early return ahead of the assignment. The new notifications belong after the assignment, beside the existing one. When the setter returns early the ratio has not moved, so neither zoomed rectangle has changed through it and silence is correct.

Replacing PageData needs no separate handling. Its values are copied back into the mirrored properties through UpdatePageDataField, so their setters run and the zoomed names are raised along the way. The canvas sets pages up through SetPageViewModelData, which assigns the ratio at the end. A bound view may therefore briefly see the new page at the previous ratio, and then receives the zoomed rectangles again if the ratio differs. The final state is right in either case, and the existing properties already pass through the same intermediate step.

For the arithmetic, Rect has a Scale method that multiplies location and size together and leaves Rect.Empty alone. Multiplying by hand would mean treating the empty rectangle specially, because its size is negative infinity and cannot be passed back to the constructor. Rect is a struct, so a helper taking it by value can scale its parameter and return it without touching the field behind the property. One shared helper also ensures the two properties cannot drift into different scaling rules. I treat the ratio as a plain factor where 1.0 means actual size; the paper zoom the canvas passes in is probably in that form, but that is worth checking before a view is bound to these.

Both properties have no setter. Allowing writes would mean dividing by the ratio and deciding what a ratio of zero means, and nothing here calls for it. Bindings to them must be one-way, which suits values that only describe what is shown. The header comment should also say that some sets now announce a second name, because it currently describes only the property's own name being raised.

Tests should pin the two examples at 0.5, and check that at 1.0 the zoomed rectangles equal the plain ones. They should record the names raised by each of the three setters, including both zoomed names after a ratio change. They should also confirm that PageData.EditorialArea and GridStartPoint keep their page-unit values after zooming, and that an empty area stays empty.

@@ -5,6 +5,10 @@
  * the current PageData, and setting PageData copies its values back into them through
  * UpdatePageDataField. Because those setters dereference PageData, PageData must be assigned
  * before any of them. The parameterized constructor does this through SetPageViewModelData.
+ *
+ * ZoomedPageArea and ZoomedEditorialArea are computed from PageArea, EditorialArea and
+ * PageZoomRatio, and are never written to PageData. Setting one of those three also raises
+ * PropertyChanged for each zoomed area that depends on it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -79,6 +83,7 @@
                 // an area at (40, 60) puts GridStartPoint at (40, 60).
                 GridData.GridStartPoint = editorialArea.Location;
                 PropertyChanged(this, new PropertyChangedEventArgs("EditorialArea"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ZoomedEditorialArea"));
             }
         }
 
@@ -90,6 +95,7 @@
                 pageArea = value;
                 PageData.PageArea = pageArea;
                 PropertyChanged(this, new PropertyChangedEventArgs("PageArea"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ZoomedPageArea"));
             }
         }
 
@@ -128,7 +134,30 @@
                 }
                 pageZoomRatio = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("PageZoomRatio"));
-            }
+                // Both zoomed areas are computed from the ratio, so they change along with it.
+                PropertyChanged(this, new PropertyChangedEventArgs("ZoomedPageArea"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ZoomedEditorialArea"));
+            }
+        }
+
+        /// <summary>
+        /// PageArea as displayed at the current PageZoomRatio. For example, a 210 x 297 page at
+        /// a ratio of 0.5 gives 105 x 148.5. Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public Rect ZoomedPageArea
+        {
+            get { return ScaleByZoomRatio(pageArea); }
+        }
+
+        /// <summary>
+        /// EditorialArea as displayed at the current PageZoomRatio. Both the location and the
+        /// size are scaled. For example, an area at (40, 60) is displayed at (20, 30) when the
+        /// ratio is 0.5. The grid origin stays in page units and does not follow this value.
+        /// Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public Rect ZoomedEditorialArea
+        {
+            get { return ScaleByZoomRatio(editorialArea); }
         }
 
         #endregion
@@ -174,6 +203,19 @@
             this.GridData.GridStartPoint = this.PageData.EditorialArea.Location;
             this.ControlDataCollection = controlDataCollection;
             this.PageZoomRatio = pageZoomRatio;
+        }
+
+        /// <summary>
+        /// Converts an area in page units to its displayed position and size.
+        /// </summary>
+        /// <param name="area">ページ座標系の領域</param>
+        /// <returns>表示倍率を適用した領域</returns>
+        private Rect ScaleByZoomRatio(Rect area)
+        {
+            // Rect is a struct, so this scales the local copy and not the caller's field.
+            // Rect.Empty is left as it is by Scale.
+            area.Scale(pageZoomRatio, pageZoomRatio);
+            return area;
         }
 
         private void UpdatePageDataField()
